Several operations on the exchange schemas can fail part way and leave things worse than before. Saving truncates the schemas file before writing it, so an interrupted save wipes the user's schemas. A partly written file on first run then makes every later load fail. Deleting with an index that does not exist throws, but only after the in-memory list has already been cut short. Adding a non-schema item to the serializable collection leaves a stray empty slot behind. Any operation that fails should leave the list and the file exactly as they were.

The class keeps the exchange schemas in a single static array and persists them to one XML file under the settings directory. Every mutation that resizes the array follows the same pattern. It remembers the old array, assigns a fresh array to the static field, then fills that array. Saving opens the target file with FileMode.Create and serializes straight into it. Both patterns work on the happy path. Both publish a half-finished state as soon as they start, so any failure in the middle is left behind where everyone can see it.

Saving is the most serious case. FileMode.Create truncates the existing schemas file the moment the stream opens. If serialization then throws, the file is left empty or holds a cut-off XML fragment. The cause might be a full disk, an I/O error, or a schema whose contents the serializer rejects. The previous good copy is gone. On the next start the add-in calls LoadSchemas. The file exists, so the built-in schemas are not written again, and Deserialize fails on the broken XML. The user then gets a SettingsLoadingException on every launch until someone deletes the file by hand. The first-run path writes through SaveSchemas as well, so a failure there leaves the same permanent breakage.

I will route every write through a temporary file next to the real one, the schemas path with ".tmp" appended. The serializer writes there with FileMode.Create, which also truncates any leftover from an earlier failure. Only after the stream is closed does the temporary file take the place of the schemas file. If the schemas file exists I use File.Replace, and otherwise File.Move. If anything throws, I try to delete the temporary file and then rethrow the original exception with a bare throw. SaveSchemas therefore still reports the same exception types it does today, and the manage-schemas form still sees I/O errors exactly as before. Deleting the temporary file can fail too. Only IOException and UnauthorizedAccessException are swallowed there, so a cleanup failure never hides the real cause.

I considered a simpler approach: serialize into a MemoryStream first and copy the bytes to the file only on success. That protects against serializer errors but not against the disk filling up or the process dying during the copy. The file would still be truncated first. Writing a sibling file and swapping it in leaves the old file intact until the new one is complete. Keeping the temporary file in the same directory keeps the swap on one volume. File.Replace can be refused on some unusual file systems. The settings directory is probably a normal local profile folder, and if Replace does fail, the old file is still untouched and the exception reaches the caller.

The first-run path in LoadSchemas has a smaller flaw of the same kind. It calls AddSchema for each built-in schema, so the static array grows before anything has been written. If SaveSchemas then throws, LoadSchemas reports a loading error but leaves the built-ins in memory, as though loading had half worked. I will build the built-in list in a local array and write that array with the same helper SaveSchemas uses. The static field is then assigned only from what is read back from the file. The local array starts from the current contents of schemas, exactly as AddSchema did. At startup that is empty, and if LoadSchemas ever runs again after the file has vanished, the file gets the same content as today. The read-back step already assigns only after Deserialize returns, so it needs no change. I will update the comment above that block to say the in-memory list is left alone until the read-back succeeds.

To share the append logic, I will pull it into a private helper that returns a fully filled new array. AddSchema becomes a single assignment of that helper's result. In practice AddSchema could not fail halfway before, but the first-run path needs to append without touching the field, and one helper serves both. The existing comment about replacing rather than resizing arrays stays true and stays where it is.

DeleteSchema has a real corruption bug with a bad key. With three schemas A, B, C and key 3, it allocates a two-element array and assigns it to schemas immediately. It then copies A to slot 0 and B to slot 1, and tries to put C into slot 2, which throws IndexOutOfRangeException. The static field now holds just A and B, so C has silently vanished from memory. A later SaveSchemas, which the manage-schemas form calls after editing, would write the loss to disk. A negative key goes the same way. With key -1 no index is skipped, so the loop runs off the end of the shorter array in the same manner. An empty array fails earlier, with OverflowException from the negative length, and has not yet touched the field.

The fix validates the key against the current length before doing anything. A key outside that range throws ArgumentOutOfRangeException, naming the parameter, carrying the value, and giving a Russian message in the file's usual style. The copy then goes into a local array, which is assigned to the field at the end. For valid keys the result is identical. DeleteSchema(0) on A, B, C gives B, C before and after, and DeleteSchema(1) gives A, C. The visible difference for a caller passing a bad key is the exception type. It becomes ArgumentOutOfRangeException instead of IndexOutOfRangeException, or OverflowException on an empty list, and the list stays unchanged. The form passes the index of a selected row, so this should not arise in normal use. When it does, the list is no longer damaged.

ReplaceSchema does not need this treatment. Assigning to schemas[key] with a bad key throws before anything is written, so the array is never left in an odd state.

The serializable collection class has the same fault in its Add method. It assigns the grown array first and performs the cast last. Its own comment says anything that is not an ExchangeSchema throws InvalidCastException. When that happens, the collection has already grown by one and its last slot is null. With one element A, calling Add with a string leaves the array as A, null before the exception escapes. I will cast into a local first, then build the new array locally, and assign it only at the end. The exception and its type are the same as today, and the collection stays A. A null argument still casts successfully and is still appended, exactly as now. The existing comment remains accurate, and I will add one line explaining the order.

Everything the rest of the program relies on keeps its signature. That covers Schemas, SchemasFilePath, LoadSchemas, SaveSchemas, AddSchema, ReplaceSchema, DeleteSchema, CloneSchema, and the collection's Schemas property and Add. The XML written to the schemas file is the same content, since the same serializer writes the same array. Only the path it passes through on the way changes, so saved files from earlier runs still load. The only new name on disk is the transient temporary file, which exists only during a save or after a crash mid-save. The next save overwrites it.

A test should pin down several things. A failing save must leave an existing schemas file byte-for-byte unchanged and must not leave the temporary file behind. On first run with an unwritable destination, the in-memory array must stay empty and a SettingsLoadingException must come out. DeleteSchema must throw ArgumentOutOfRangeException for key -1 and for key equal to the length, and must leave the array identical in both cases. Deleting the first, middle and last indexes should be checked against the expected order. SchemasCollection.Add with a non-schema object must throw InvalidCastException and keep the previous length. A normal save followed by LoadSchemas should round-trip the same schemas in the same order.

None of this adds locking. The class is static and unsynchronised, and concurrent use remains the caller's concern as before. The aim is narrower: a single failing call must never leave the in-memory list or the file in a state that no caller asked for.

@@ -37,14 +37,16 @@
 			try
 			{
 				// On first run the built-in schemas are appended and written out. The file is then
-				// read back, so the loaded array always comes from the file.
+				// read back, so the loaded array always comes from the file. The in-memory list is
+				// left alone until that read-back succeeds.
 				if (File.Exists(SchemasFilePath) == false)
 				{
 					// Записать встроенные схемы в файл схем
+					ExchangeSchema.ExchangeSchema[] initial = schemas;
 					foreach (ExchangeSchema.ExchangeSchema schema in BuiltInSchemas.List)
-						AddSchema(schema);
-
-					SaveSchemas();
+						initial = AppendSchema(initial, schema);
+
+					WriteSchemasFile(initial);
 				}
 
 				XmlSerializer serializer = new XmlSerializer(typeof(ExchangeSchema.ExchangeSchema[]));
@@ -66,12 +68,51 @@
 		/// </summary>
 		public static void SaveSchemas()
 		{
+			WriteSchemasFile(schemas);
+		}
+
+		/// <summary>
+		/// Записывает массив схем обмена данными в файл схем.
+		/// </summary>
+		/// <param name="list">Массив схем обмена данными.</param>
+		private static void WriteSchemasFile(ExchangeSchema.ExchangeSchema[] list)
+		{
+			string path = SchemasFilePath;
+			string tempPath = path + ".tmp";
+
+			// The whole array is first written to a temporary file next to the schemas file. The
+			// schemas file is swapped only once that write has finished, so a failure part way
+			// through leaves the previous file untouched.
 			XmlSerializer serializer = new XmlSerializer(typeof(ExchangeSchema.ExchangeSchema[]));
-			// FileMode.Create truncates an existing file, so the whole array is rewritten each
-			// time.
-			using (FileStream stream = new FileStream(SchemasFilePath, FileMode.Create))
-			{
-				serializer.Serialize(stream, schemas);
+			try
+			{
+				// FileMode.Create also truncates a temporary file left over from an earlier failure.
+				using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+				{
+					serializer.Serialize(stream, list);
+				}
+
+				if (File.Exists(path))
+					File.Replace(tempPath, path, null);
+				else
+					File.Move(tempPath, path);
+			}
+			catch
+			{
+				// Не оставлять недописанный временный файл
+				try
+				{
+					if (File.Exists(tempPath))
+						File.Delete(tempPath);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+
+				throw;
 			}
 		}
 
@@ -83,13 +124,24 @@
 		{
 			// Arrays are replaced, not resized. Anyone holding an earlier Schemas reference keeps
 			// the old array.
-			ExchangeSchema.ExchangeSchema[] tmp = schemas;
-			schemas = new ExchangeSchema.ExchangeSchema[schemas.Length + 1];
+			schemas = AppendSchema(schemas, schema);
+		}
+
+		/// <summary>
+		/// Возвращает новый массив из элементов исходного массива и добавленной схемы.
+		/// </summary>
+		/// <param name="source">Исходный массив схем обмена данными.</param>
+		/// <param name="schema">Схема обмена данными.</param>
+		private static ExchangeSchema.ExchangeSchema[] AppendSchema(ExchangeSchema.ExchangeSchema[] source, ExchangeSchema.ExchangeSchema schema)
+		{
+			// The new array is filled completely before the caller stores it anywhere.
+			ExchangeSchema.ExchangeSchema[] result = new ExchangeSchema.ExchangeSchema[source.Length + 1];
 			int i = 0;
-			for (; i < tmp.Length; i++)
-				schemas[i] = tmp[i];
-
-			schemas[i] = schema;
+			for (; i < source.Length; i++)
+				result[i] = source[i];
+
+			result[i] = schema;
+			return result;
 		}
 
 		/// <summary>
@@ -110,15 +162,20 @@
 		public static void DeleteSchema(int key)
 		{
 			// The key is the array index to drop. The remaining schemas keep their order, shifted
-			// down by one.
-			ExchangeSchema.ExchangeSchema[] tmp = schemas;
-			schemas = new ExchangeSchema.ExchangeSchema[schemas.Length - 1];
-			for (int i = 0, j = 0; i < tmp.Length; i++)
+			// down by one. A key outside the array is rejected before anything changes, so the
+			// list is never left cut short.
+			if (key < 0 || key >= schemas.Length)
+				throw new ArgumentOutOfRangeException("key", key, "Схема обмена данными с таким идентификатором не существует");
+
+			ExchangeSchema.ExchangeSchema[] result = new ExchangeSchema.ExchangeSchema[schemas.Length - 1];
+			for (int i = 0, j = 0; i < schemas.Length; i++)
 				if (i != key)
 				{
-					schemas[j] = tmp[i];
+					result[j] = schemas[i];
 					j++;
 				}
+
+			schemas = result;
 		}
 
 		/// <summary>
@@ -162,13 +219,15 @@
 		/// </summary>
 		public void Add(object schema)
 		{
-			ExchangeSchema.ExchangeSchema[] tmp = schemas;
-			schemas = new ExchangeSchema.ExchangeSchema[schemas.Length + 1];
+			// The cast comes first, so a rejected item leaves the collection as it was.
+			ExchangeSchema.ExchangeSchema item = (ExchangeSchema.ExchangeSchema)schema;
+			ExchangeSchema.ExchangeSchema[] result = new ExchangeSchema.ExchangeSchema[schemas.Length + 1];
 			int i = 0;
-			for (; i < tmp.Length; i++)
-				schemas[i] = tmp[i];
-
-			schemas[i] = (ExchangeSchema.ExchangeSchema)schema;
+			for (; i < schemas.Length; i++)
+				result[i] = schemas[i];
+
+			result[i] = item;
+			schemas = result;
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
